Camera shake currently takes the camera over completely. While it runs, the normal follow logic is suspended, so the eased position goes stale. When the shake ends, the camera jumps back to wherever it was before the shake started. Shakes that overlap also cut each other short. The jitter stays at full strength until the last frame and then stops abruptly.

I want shake to sit on top of normal following. The camera should keep trailing the target throughout, the jitter should fade out, a new shake should cleanly restart the burst, and callers should be able to ask for a stronger or weaker shake.

Today `Shake` starts `UpdateShake`, which sets the `shake` flag. For `shakeTime` seconds it writes `srcCam.position` itself as target plus `side`/`height` plus random jitter, with z at target z plus `distance`. `LateUpdate` returns early while the flag is set. So during a burst nothing updates `posCam`: its x and y stay frozen at whatever they were on the frame before the shake started.

That frozen value is what makes the end of a shake jump. Take `sideDamp` 5 and a frame time of 0.02, so the Lerp factor is 0.1. Suppose the camera is still gliding in, with `posCam.x` at 2, and the target sits at x 3 with `side` 0. During the shake the camera is drawn at about 3 plus jitter of at most 0.1. On the first frame after the burst, `LateUpdate` computes Lerp(2, 3, 0.1) = 2.1. The camera moves backward by roughly 0.9 in a single frame and then eases forward again. Any time the target moves sideways or vertically during a burst, the same stale `posCam` produces a visible lurch when the burst ends.

Overlapping shakes are a second problem. Each `Shake` call starts a fresh unnamed `UpdateShake`. Say two calls land 0.1 s apart with the default `shakeTime` of 0.2. Both coroutines write the position on shared frames. The first one finishes and clears `shake` while the second is still running. From then on `LateUpdate` runs after the coroutine each frame and overwrites its position, so the last part of the second burst never shows. Third, the jitter amplitude is constant until the loop exits, which gives the ending a small pop of its own.

The fix I want turns the shake into an offset. `LateUpdate` always runs: it eases `posCam` exactly as now and writes `posCam + shakeOffset`. The coroutine only produces `shakeOffset`. It never touches `srcCam` or `target`, and it zeroes the offset when it finishes. The `shake` flag then has no job left, and since it is private, removing it breaks no caller. The header comment says that shake "takes over positioning" and "blocks LateUpdate through the shake flag", so it has to be rewritten to describe the layered behaviour.

The coroutine already offers another way to fix this: keep the takeover, but copy the shaken position back into `posCam` at the end. That would hide the jump only when the target stands still, and it would still mix un-damped x/y with damped x/y at the seam. Layering the offset is simpler and has no seam at all, because the value being eased never stops being current. Coroutines resumed by `yield return 0` run after Update and before LateUpdate. That means each frame's offset is already computed when `LateUpdate` reads it, with no extra ordering work.

The offset only ever sets x and y, and z is left at zero. This matters because the distance effects and the race test depend on the camera's z being exactly target z plus `distance`. The test calls `SpeedUp` and then checks that the z gap equals `distanceFixed`. Nothing about that changes, since `LateUpdate` still assigns `posCam.z = target.position.z + distance` and adds a zero z offset.

To handle overlapping calls, I stop and start the coroutine by name, the same way `SpeedUp` already does with `UpdateSpeedUp`. A second `Shake` then replaces the running burst, so a new shake always runs its full `shakeTime` from the latest call. Starting by name passes the strength as the single object argument, which `StartCoroutine(string, object)` supports. `StopCoroutine("UpdateShake")` can only cancel coroutines that were started by name, so every start has to go through the named form. The existing behaviour of cancelling `UpdateSpeedUp` and resetting `distance` to `distanceFixed` stays exactly as it is, along with its comment.

For strength, I add an overload that takes a float multiplier. The parameterless `Shake` forwards 1, so the existing call in the player controller gets the configured ranges as before. I clamp negative strength to 0, since a negative multiplier would only mirror the jitter and a caller asking for it is almost certainly making a mistake.

The fade is linear from full strength to nothing: `Mathf.Clamp01(1 - count / shakeTime)`. `count` is incremented before the jitter is drawn, so even the first frame is slightly below full. With a smooth frame time of 0.02 and `shakeTime` 0.2, the first frame's y jitter is the 0.05 range scaled by 0.9, so at most 0.045. By the last iteration it is close to zero. I keep `Time.smoothDeltaTime` and the `count <= shakeTime` condition, so the burst lasts as long as before. One edge case is `shakeTime` of zero or below. Today a `shakeTime` of zero still gives one frame of full jitter, since 0 <= 0. I guard the division and use a fade of 1 in that case, so the single frame stays the same and the code never divides by zero.

Disabling the component, or deactivating its object, stops its coroutines without running the code after the loop. That would leave a non-zero `shakeOffset` to be applied when the camera comes back. An `OnDisable` that clears the offset handles this. The old design had the same weakness in a worse form: a coroutine stopped mid-burst left `shake` set to true, and following stayed off for good.

Callers will notice a few things. During a shake, x and y now lag the target the same way they do the rest of the time, instead of sitting exactly on target plus offset, and the jitter fades out. `Shake` also no longer reads `target`, so calling it before a target is assigned no longer throws inside the coroutine. Instead it quietly produces an offset that `LateUpdate` ignores until a target exists. The camera's z behaviour, the speed-up interaction and the public fields all stay the same.

A test should check several things. After `Shake` and more than `shakeTime` worth of frames, the camera's x and y match what pure following would give, with no jump on the frame the burst ends. Two `Shake` calls close together should give a single burst that ends `shakeTime` after the second call. The z gap should equal `distance` on every frame of a shake. `Shake(0)` should leave the position identical to an unshaken run.

@@ -1,8 +1,9 @@
 /*
  * Keeps a camera trailing a target along z. LateUpdate eases x and y toward the target plus the
  * side and height offsets, while z is locked at the target's z plus distance. SpeedUp pulls
- * distance out and back through a named coroutine. Shake takes over positioning for a short burst
- * of jitter and blocks LateUpdate through the shake flag.
+ * distance out and back through a named coroutine. Shake layers a short burst of jitter on top of
+ * the eased position; the jitter fades out over shakeTime, so following never pauses and the burst
+ * ends without a jump. A new Shake restarts the burst instead of stacking on a running one.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,7 +36,11 @@
   /// </summary>
   Vector3 posCam;
 
-  bool shake;
+  /// <summary>
+  /// Jitter added on top of posCam while a shake runs. Only x and y are ever set, so the z lock
+  /// that the distance effects rely on is never disturbed.
+  /// </summary>
+  Vector3 shakeOffset;
 
   float distance;
 
@@ -48,20 +53,37 @@
     distance = distanceFixed;
   }
 
+  void OnDisable() {
+    // Disabling the component stops its coroutines, which can leave a burst half done; drop the
+    // leftover jitter so the camera comes back clean.
+    shakeOffset = Vector3.zero;
+  }
+
   void LateUpdate() {
     if (!target) { return; }
-    if (shake) { return; }
     // The Lerp factor is damp times frame time: sideDamp 5 at 0.02 s closes 10% of the gap per
     // frame.
     posCam.x = Mathf.Lerp(posCam.x, (target.position.x + side), sideDamp * Time.deltaTime);
     posCam.y = Mathf.Lerp(posCam.y, (target.position.y + height), heightDamp * Time.deltaTime);
     posCam.z = target.position.z + distance;
 
-    srcCam.position = posCam;
+    // Jitter rides on top of the eased position, so the camera keeps trailing through a shake and
+    // posCam is already current when the burst ends.
+    srcCam.position = posCam + shakeOffset;
   }
 
   public void Shake() {
-    StartCoroutine(UpdateShake());
+    Shake(1);
+  }
+
+  /// <summary>
+  /// Shakes with the jitter ranges scaled by strength; 1 gives the configured ranges. Calling it
+  /// while a shake runs restarts the burst rather than running two at once.
+  /// </summary>
+  public void Shake(float strength) {
+    // Restarted by name so a running burst is replaced, not layered with a second one.
+    StopCoroutine("UpdateShake");
+    StartCoroutine("UpdateShake", Mathf.Max(0, strength));
     // 停止加速拉伸，恢复固定距离
     StopCoroutine("UpdateSpeedUp");
     distance = distanceFixed;
@@ -104,20 +126,19 @@
     distance = distanceFixed;
   }
 
-  IEnumerator UpdateShake() {
-    shake = true;
-
+  IEnumerator UpdateShake(float strength) {
     float count = 0;
-    Vector3 pos = Vector3.zero;
     while (count <= shakeTime) {
       count += 1 * Time.smoothDeltaTime;
-      pos.x = target.position.x + side + UnityEngine.Random.Range(shakeRangeLeft, shakeRangeRight);
-      pos.y = target.position.y + height + UnityEngine.Random.Range(shakeRangeDown, shakeRangeUp);
-      pos.z = target.position.z + distance;
-      srcCam.position = pos;
+      // Amplitude falls linearly from full to nothing across shakeTime, so the last frames of the
+      // burst settle onto the eased position instead of snapping to it.
+      float fade = shakeTime > 0 ? Mathf.Clamp01(1 - count / shakeTime) : 1;
+      float scale = strength * fade;
+      shakeOffset.x = UnityEngine.Random.Range(shakeRangeLeft, shakeRangeRight) * scale;
+      shakeOffset.y = UnityEngine.Random.Range(shakeRangeDown, shakeRangeUp) * scale;
       yield return 0;
     }
 
-    shake = false;
+    shakeOffset = Vector3.zero;
   }
 }
